A vertical can report where its bottom ends, including the base jack, but nothing reports where its top ends. The top jack height, when a header is fitted, is ignored. Layout and load code needs the top elevation and the overall height to check clearances and fit.

Right now `GetVerticalBaseElevation` gives the lowest point of the vertical. It takes `GetLegBottom().Z` and subtracts `JackHeight`, but only when `HasBaseJack` is true. The class already holds everything needed for the matching top value. `TopNode` places the top node from `StartPoint` using `NumBayNodes + TopNodeOffset` and `NodeSpacing`. `HeaderType` tells whether a header sits on top, and it falls back to `eHeaderType.None`. `TopJackHeight` gives the header's jack extension. These pieces are never combined, so every caller that wants the top of the vertical has to rebuild that rule itself, and it is easy to forget the header.

I want the top side to mirror the base side. A small `HasTopJack` property, true when `HeaderType` is not `eHeaderType.None`, sits next to `HasBaseJack` and `HasAdjJack`. It states the rule in one place, the same way the base side does. `GetVerticalTopElevation` then returns `TopNode.Z` plus `TopJackHeight` only when `HasTopJack` is true. `GetVerticalHeight` is the top elevation minus the base elevation. I do not change `TopJackHeight`'s fallback chain, and I do not change how `TopNode` is computed. The new members only read existing properties, so every current result stays the same.

Edge cases follow from the getters. With no header, `HeaderType` is `None`, so the top elevation is just the top node's Z, and `TopJackHeight` is ignored even though its getter always returns a number. A bracket bay forces `JackType` to `None`, but that affects the base side only. The header is judged only by `HeaderType`. A test should pin down three things: the top elevation with and without a header, that the height equals top minus base, and that a vertical with no base jack and no header has height `TopNode.Z - GetLegBottom().Z`.

An example: `StartPoint` at Z 0, `NodeSpacing` 500, `NumBayNodes` 4, `TopNodeOffset` 0. The top node probably sits at Z 2000. Add any header type other than `None` and `TopJackHeight` 300, and `GetVerticalTopElevation` returns 2300. Today there is no such value at all. If the leg bottom is at Z 300 with a 400 base jack, the base elevation is -100, so `GetVerticalHeight` gives 2400. With the header set to `None`, the top is 2000 and the height is 2100.

@@ -301,6 +301,13 @@
 			get { return Options?.HasBaseJack ?? (OwnerBay != null ? OwnerBay.BaseJackSides.HasSide(ParentSide) : ((JackType != eJackType.None) && (JackType != eJackType.BeamRider))); }
 			set { Options.HasBaseJack = value; }
 		}
+		/// <summary>
+		/// True when a header (top jack) sits on top of the vertical.
+		/// </summary>
+		public bool HasTopJack
+		{
+			get { return HeaderType != eHeaderType.None; }
+		}
 		public bool HasAdjJack
 		{
 			get { return JackType == eJackType.Standard || JackType == eJackType.SwivelSJ || JackType == eJackType.AdjCaster; }
@@ -340,6 +347,16 @@
 			// Jack height is subtracted only with a base jack. Example: leg bottom Z 300 and jack
 			// 400 give -100.
 			return GetLegBottom().Z - (HasBaseJack ? JackHeight : 0);
+		}
+		public double GetVerticalTopElevation()
+		{
+			// Top jack height is added only with a header. Example: top node Z 2000 and top jack
+			// 300 give 2300.
+			return TopNode.Z + (HasTopJack ? TopJackHeight : 0);
+		}
+		public double GetVerticalHeight()
+		{
+			return GetVerticalTopElevation() - GetVerticalBaseElevation();
 		}
 		public ScafPoint GetLegBottom(double? baseCollarDist = null)
 		{
